Progress notifications from a task are held to one per 100 ms in both the resolving and the executing phase, and nobody who owns a task can change that. A subscriber that does slow work on each event wants fewer of them, while a live progress display may want more.

Let the owner of a task info choose the minimum gap in milliseconds, separately for each phase. Tasks that set nothing must keep reporting and logging as they do today. A gap of zero or less should be refused with an out-of-range exception, and the progress log should state the gap in use.

The progress throttle is fixed at compile time. Two private constants, one for resolving and one for executing, both hold TimeSpan.TicksPerSecond / 10, which is 1,000,000 ticks or 100 ms. ReportProgressIfNeeded compares the time since the phase's last report with its constant, and when the gap is larger it logs, raises the event and moves the clock to now. Nothing lets an owner alter either number.

That matters because the events are not free for the task. The class comment says counter updates, state changes and event raising run one at a time under the instance lock, so a subscriber that takes long over each event holds up the next counter update. Ten events a second suits a light handler, but a heavy one would be better served by two, and a smooth display might want twenty. The right figure depends on the subscriber, which this class knows nothing about.

The code already treats the two phases apart, with a constant and a clock for each, so I keep that split and offer two settings, ResolveProgressIntervalMs and ExecuteProgressIntervalMs. A single shared number would be smaller, but it would force the same pace on resolving, which mostly adds up totals, and on executing, where transfers move. Constructor parameters are the other obvious route. I prefer properties because existing code builds these objects with the present constructors, and a settable property leaves those calls alone and allows a change in the middle of a task.

I take whole milliseconds as an int rather than a TimeSpan. The log line already speaks in milliseconds, so the number can go straight into the text. It also bounds the range: the largest int is a little under 25 days, so a clock that still stands at zero is always further back than any permitted interval, and the first report of a phase goes through as before. A TimeSpan could hold a value so large that even that first report would be blocked.

Zero and negative values need a decision. The log divides the elapsed ticks by the interval, so zero would throw a DivideByZeroException in the middle of a progress update, far from the mistake. A negative value would let every check through and log a meaningless negative count. I refuse both in the setters with ArgumentOutOfRangeException, so the error lands on the caller who supplied the number. The setters are synchronized like the reporting method, so an interval cannot change between the comparison and the log line that uses it.

With the default, 100 times TimeSpan.TicksPerMillisecond is again 1,000,000 ticks, so a check 250 ms after the last report passes and logs "2 * 100ms", exactly as it does now. With the executing interval at 500, the same 250 ms check stays silent, where the present code would report; a check at 1200 ms passes and logs "2 * 500ms". With 40, a check at 50 ms reports and logs "1 * 40ms", while today it is held back. The comparison stays strict, so a gap of exactly the interval does not report.

A long interval does not hide the outcome, since real state changes raise the event without going through this throttle, as the class comment states. One limit is worth knowing: TaskBase can replace its TaskInfo with a new one built from the same id, and that object starts at 100 ms again, so an owner who wants another pace has to set it on the new object too. The comments that promise 100 ms have to be reworded, because that figure becomes only the default.

Tests should pin that both properties read 100 on a fresh object, that setting one leaves the other alone, and that 0 and -1 throw and keep the earlier value. For the throttle itself, a very long executing interval should let the first progress update raise the event and suppress an immediate second one. A short interval with a pause comfortably above it should let both through. Since the method reads DateTime.Now directly, such tests need generous margins rather than exact boundaries.

@@ -2,8 +2,9 @@
  * Tracks a task's state machine and its aggregate progress counters, and notifies subscribers
  * through TaskInfoChangedEvent. ChangeState asserts that each transition is allowed and ignores
  * any request once the state is terminal. The OnTaskAction methods add per-action counts into the
- * totals during resolving and executing. Progress notifications are throttled to one per 100 ms
- * per phase, while every real state change raises the event. Members marked Synchronized lock on
+ * totals during resolving and executing. Progress notifications are throttled per phase, to one
+ * per 100 ms unless the owner sets another interval, while every real state change raises the
+ * event. Members marked Synchronized lock on
  * the instance, so counter updates, state changes and event raising run one at a time.
  */
 using System;
@@ -16,10 +17,9 @@
     {
         private const long TICKS_IN_ONE_SECOND = TimeSpan.TicksPerSecond;
         /// <summary>
-        /// 100 ms in ticks, since one tick is 100 ns.
-        /// </summary>
-        private const long REPORT_RESOLVE_PROGRESS_TICKS = TimeSpan.TicksPerSecond / 10;
-        private const long REPORT_EXECUTE_PROGRESS_TICKS = TimeSpan.TicksPerSecond / 10;
+        /// The progress interval of both phases until the owner sets another.
+        /// </summary>
+        private const int DEFAULT_PROGRESS_INTERVAL_MS = 100;
 
         public TaskInfo(string taskId) : this(taskId, TASK_STATE.WAITING) { }
         private string TAG = "TaskInfo";
@@ -57,6 +57,37 @@
         public long TransferingSize { set; get; }
 
         public event TaskInfoChangedHandler TaskInfoChangedEvent;
+
+        private int _resolveProgressIntervalMs = DEFAULT_PROGRESS_INTERVAL_MS;
+        private int _executeProgressIntervalMs = DEFAULT_PROGRESS_INTERVAL_MS;
+
+        /// <summary>
+        /// Milliseconds that must pass between two progress events while RESOLVING; above zero.
+        /// </summary>
+        public int ResolveProgressIntervalMs
+        {
+            get { return _resolveProgressIntervalMs; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _resolveProgressIntervalMs = CheckProgressInterval(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds that must pass between two progress events while EXECUTING; above zero.
+        /// </summary>
+        public int ExecuteProgressIntervalMs
+        {
+            get { return _executeProgressIntervalMs; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _executeProgressIntervalMs = CheckProgressInterval(value); }
+        }
+
+        private static int CheckProgressInterval(int intervalMs)
+        {
+            // The progress log divides by the interval, so zero must never get through.
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("value", intervalMs, "Progress interval must be above zero");
+            return intervalMs;
+        }
 
         /// <summary>
         /// The switch checks the request against the current state; ERROR, COMPLETED and CANCELLED
@@ -185,23 +216,25 @@
         }
 
         /// <summary>
-        /// Only RESOLVING and EXECUTING can report, each when more than 100 ms have passed since
-        /// that phase's last report; for example, 250 ms logs "2 * 100ms", and the clock then moves
-        /// to now.
+        /// Only RESOLVING and EXECUTING can report, each when more than its own interval has passed
+        /// since that phase's last report; for example, 250 ms at the default interval logs
+        /// "2 * 100ms", and the clock then moves to now.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void ReportProgressIfNeeded()
         {
             long nowTicks = DateTime.Now.Ticks;
-            if (_currentState == TASK_STATE.RESOLVING && (nowTicks - LastReportResolveProgressTicks) > REPORT_RESOLVE_PROGRESS_TICKS)
-            {
-                Logger.I(TAG, "ReportResolveProgress: "+(nowTicks - LastReportResolveProgressTicks)/REPORT_RESOLVE_PROGRESS_TICKS+" * 100ms");
+            long resolveIntervalTicks = _resolveProgressIntervalMs * TimeSpan.TicksPerMillisecond;
+            long executeIntervalTicks = _executeProgressIntervalMs * TimeSpan.TicksPerMillisecond;
+            if (_currentState == TASK_STATE.RESOLVING && (nowTicks - LastReportResolveProgressTicks) > resolveIntervalTicks)
+            {
+                Logger.I(TAG, "ReportResolveProgress: "+(nowTicks - LastReportResolveProgressTicks)/resolveIntervalTicks+" * "+_resolveProgressIntervalMs+"ms");
                 RaiseTaskInfoChangeEvent();
                 LastReportResolveProgressTicks = nowTicks;
             }
-            else if (_currentState == TASK_STATE.EXECUTING && (nowTicks - LastReportExecuteProgressTicks) > REPORT_EXECUTE_PROGRESS_TICKS)
-            {
-                Logger.I(TAG, "ReportExecuteProgress: " + (nowTicks - LastReportExecuteProgressTicks) / REPORT_EXECUTE_PROGRESS_TICKS + " * 100ms");
+            else if (_currentState == TASK_STATE.EXECUTING && (nowTicks - LastReportExecuteProgressTicks) > executeIntervalTicks)
+            {
+                Logger.I(TAG, "ReportExecuteProgress: " + (nowTicks - LastReportExecuteProgressTicks) / executeIntervalTicks + " * " + _executeProgressIntervalMs + "ms");
                 RaiseTaskInfoChangeEvent();
                 LastReportExecuteProgressTicks = nowTicks;
             }
